The example order's form total and payment amount are typed in by hand as 35, separately from the line items they are supposed to add up to. If anyone changes a quantity or a price in the sample, the example quietly saves an order whose total and payment no longer agree with its lines. The read-back only prints numbers and never checks them. The example should always build a consistent order. After reading it back, it should report any form whose total disagrees with its line items or payments, and the run should end with a failing exit code when that happens.

Today the first scope builds one `OrderGroup` with a single `OrderForm`. On that form `Total = 35m` is a literal, and so is the payment's `Amount = 35`. The comment above them explains where 35 comes from: 2 × 10 for the notebook plus 3 × 5 for the pens. Nothing in the code ties those two numbers to the `Quantity` and `PlacedPrice` values a few lines below. They are three independent facts that only happen to agree.

That is the actual defect. The example exists to be copied and tweaked, and the line items are the obvious thing to tweak. If the pen quantity becomes 4, the lines add up to 2 × 10 + 4 × 5 = 40, but the form still says 35 and the card payment still says 35. `SaveAsync` stores whatever it is given. The second scope then prints "total 35" under two line items that add up to 40, and the run exits normally. Someone reading that output can easily take it as the service's behaviour rather than a typo in the sample.

The second half of the problem is that the read-back is purely descriptive. The whole point of splitting the work into two scopes is to read the order through a fresh `BaseServiceDbContext` and see what really came back. Yet nothing compares the stored form total with what its lines and payments add up to. A mapping that dropped a line item, or a decimal that lost precision on the way through SQLite, would show up only as a slightly different number in the console.

I want the sample to derive its totals rather than state them. So I pull the line items out into a local array before `var order = new OrderGroup`, sum them, and feed that sum into both `Total` and the payment's `Amount`. I considered just fixing the comment and leaving the literals. That does nothing for the next person who edits a quantity. I also considered letting the service compute the total. The service probably stores what it is given, and the example should not depend on a behaviour I cannot point to.

The per-line amount is needed in two places: once when building the order and once when checking the read-back. I put it in a small static local function next to `Guid orderId;`, so both sides use the same arithmetic. Inside it I cast `Quantity` and `PlacedPrice` to `decimal` explicitly. `Total` takes a `decimal` literal, but the line item properties are assigned plain integer literals. The explicit casts keep the arithmetic in `decimal` whether those properties are `decimal` or a narrower numeric type. The same applies when I accumulate `payment.Amount`.

On the read side, the form loop keeps printing exactly what it prints today, in the same order. While it walks the line items it adds up their amounts, and while it walks the payments it adds up theirs. After both inner loops it compares the two sums with `form.Total`. If either differs, it prints an indented mismatch line that gives all three numbers, and it sets a flag. The comment that introduces the loops currently says they only print, so I rewrite it to mention the check.

For the outcome, I do not want to turn the top-level program into one that returns an `int`. A value-returning `return` would change the shape of the synthesized entry point. Instead, after the second scope ends, a set flag becomes `Environment.ExitCode = 1`. A consistent order still exits with 0, and the console output for it is unchanged. The header comment gains a clause saying the example now also checks the totals.

As the sample stands, the lines give 2 × 10 + 3 × 5 = 35. The new code stores `Total` 35 and `Amount` 35, which are the same values as before. The read-back finds lines summing to 35 and payments summing to 35 against a total of 35, prints no mismatch, and exits with 0. With the pen quantity changed to 4, the present code stores 35 and 35 against lines worth 40. The new code stores 40 and 40, and the check passes again.

For the opposite case, suppose the stored form came back with only one of its two line items. The check would see a line sum of 20 against a total of 35 and print "Mismatch: line items add up to 20, payments to 35, form total is 35". The run would then end with exit code 1. That is the behaviour a quick smoke run of the example should have.

There are a few edge cases. A form with no line items or no payments gives a sum of 0, and is reported unless its total is also 0, which is what I want. The comparison is exact decimal equality. SQLite storage of decimals through EF is probably lossless for values like these, but a representation that rounds would now be flagged rather than hidden. I count that as a feature of the check. If `Total` were nullable, the `!=` comparison would still compile and treat a missing total as a mismatch. The `item` in the read-back loop is probably an `OrderLineItem`, since that is what the form accepted on the way in, so the same local function applies to it.

A test of the example would pin down three things. The saved order's total and payment equal the line-item sum for the current sample (35). Changing a quantity moves all three together. A tampered read-back, such as a form total that disagrees with its lines, produces the mismatch line and a non-zero exit code while leaving the ordinary output lines untouched.

@@ -1,5 +1,6 @@
 // Does the host's part: a configuration, BaseServiceDbContext on SQLite, the cache and broker
-// stand-ins and RegisterBaseOrderComponents; then saves one order through IOrderService and prints it.
+// stand-ins and RegisterBaseOrderComponents; then saves one order through IOrderService, prints it
+// and checks that each stored form total agrees with its line items and payments.
 using Convey.MessageBrokers;
 using GALREVAN.BaseOrder.Business;
 using GALREVAN.BaseOrderService.Business;
@@ -37,6 +38,11 @@
 // Only actor.UserId reaches the repositories, as the acting user's id on each write.
 var actor = new RequestUser { UserId = Guid.NewGuid() };
 Guid orderId;
+// Set when a stored form total disagrees with its line items or payments; it fails the run.
+var inconsistent = false;
+
+// One line item's amount, used both to build the form total and to check the stored one.
+static decimal LineAmount(OrderLineItem item) => (decimal)item.Quantity * (decimal)item.PlacedPrice;
 
 // Each scope gets its own scoped DbContext, so the read in the second scope goes through a new
 // context instead of the objects the first context saved.
@@ -45,6 +51,14 @@
     // EnsureCreated builds the tables from the model and must run before any save, as no
     // migrations are applied.
     scope.ServiceProvider.GetRequiredService<BaseServiceDbContext>().Database.EnsureCreated();
+    var lineItems = new[]
+    {
+        new OrderLineItem { ItemId = "SKU-1", ItemName = "Notebook", Quantity = 2, PlacedPrice = 10 },
+        new OrderLineItem { ItemId = "SKU-2", ItemName = "Pen", Quantity = 3, PlacedPrice = 5 }
+    };
+    // The form total and the payment amount are derived from the line items, so changing a
+    // quantity or a price here keeps the stored order consistent.
+    var formTotal = lineItems.Sum(LineAmount);
     var order = new OrderGroup
     {
         Name = "Example order",
@@ -57,15 +71,11 @@
         {
             new OrderForm
             {
-                // Total is set by hand to 2 × 10 + 3 × 5 = 35, and the payment amount matches it.
+                // Total is the sum of the line items (2 × 10 + 3 × 5 = 35), and the payment amount matches it.
                 Name = "Default",
-                Total = 35m,
-                LineItemEntities = new[]
-                {
-                    new OrderLineItem { ItemId = "SKU-1", ItemName = "Notebook", Quantity = 2, PlacedPrice = 10 },
-                    new OrderLineItem { ItemId = "SKU-2", ItemName = "Pen", Quantity = 3, PlacedPrice = 5 }
-                },
-                PaymentEntities = new[] { new OrderPayment { PaymentMethodName = "Card", Amount = 35 } }
+                Total = formTotal,
+                LineItemEntities = lineItems,
+                PaymentEntities = new[] { new OrderPayment { PaymentMethodName = "Card", Amount = formTotal } }
             }
         },
         AddressEntities = new[] { new OrderAddress { Name = "Billing", FirstName = "Ada", LastName = "Lovelace", Line1 = "12 St James's Square", CountryCode = "GB" } }
@@ -79,19 +89,29 @@
 {
     var stored = await scope.ServiceProvider.GetRequiredService<IBaseOrderRepository>().FindAsync(applicationId, orderId);
     // The loops below print forms, line items, payments and addresses from the group MapperOrder
-    // builds from the stored entity.
+    // builds from the stored entity, and compare each form total with what its line items and
+    // payments add up to.
     var group = await scope.ServiceProvider.GetRequiredService<IOrderGroupFactory>().MapperOrder(stored);
     Console.WriteLine($"Order {group.OrderNumber} '{group.Name}' for {group.CustomerName} ({group.Id})");
     foreach (var form in group.OrderFormEntities)
     {
         Console.WriteLine($"  Form {form.Name}: total {form.Total}");
+        var lineTotal = 0m;
         foreach (var item in form.LineItemEntities)
         {
             Console.WriteLine($"    Line item {item.ItemId} {item.ItemName} x{item.Quantity} at {item.PlacedPrice}");
+            lineTotal += LineAmount(item);
         }
+        var paymentTotal = 0m;
         foreach (var payment in form.PaymentEntities)
         {
             Console.WriteLine($"    Payment {payment.PaymentMethodName} {payment.Amount} ({payment.StatusEnumObj})");
+            paymentTotal += (decimal)payment.Amount;
+        }
+        if (lineTotal != form.Total || paymentTotal != form.Total)
+        {
+            Console.WriteLine($"    Mismatch: line items add up to {lineTotal}, payments to {paymentTotal}, form total is {form.Total}");
+            inconsistent = true;
         }
     }
     foreach (var address in group.AddressEntities)
@@ -99,3 +119,9 @@
         Console.WriteLine($"  Address {address.Name}: {address.FirstName} {address.LastName}, {address.Line1}, {address.CountryCode}");
     }
 }
+
+// A stored total that disagrees with its line items or payments fails the run.
+if (inconsistent)
+{
+    Environment.ExitCode = 1;
+}
